Force Icons silently does nothing when it runs before the ribbon exists, for example when it is bound to startup or triggered early during a session. The user gets no icons and no hint that anything was skipped. The same happens when the ribbon exists but has no tabs yet, so the tabs that load later are still left without icons. The command should remember the request and apply the icons once the ribbon is actually populated. Running it again must not queue the work twice, and running it once the ribbon is ready should still apply the icons immediately.

Right now Execute reads ComponentManager.Ribbon, and if the result is null it does nothing at all. A comment says so: "No-op when no ribbon has been created." When there is a ribbon, it passes it to RibbonUtilities.AssignIcons. This is fine when a developer clicks the command in a fully loaded session. But the command is a plain CuiActionCommandAdapter, so it can also be invoked from a macro or during startup. At that point the ribbon may not exist yet, and the request is dropped without any trace.

There is a quieter version of the same problem. The ribbon control can exist before any tabs have been added to it. Execute only checks for null, so in that case it calls AssignIcons on an empty ribbon. That call probably finds nothing to work on. The tabs that arrive a moment later then show up without forced icons, even though the user asked for them.

What I want is a deferred assignment. If the ribbon is not ready, the command remembers that icons were requested. It applies them as soon as the ribbon is ready, and then stops listening. Autodesk.Windows already offers a hook for this: ComponentManager.ItemInitialized fires while ribbon items are being initialized. It is the usual way to wait for the ribbon to appear. Both ComponentManager and RibbonControl come from the namespace the file already imports, so no new dependency is needed.

I define "ready" as a non-null ribbon whose Tabs collection holds at least one tab. A small static IsReady helper makes that check, so Execute and the event handler use the same rule. I considered keeping the bare null check, but it leaves the empty-ribbon case broken. I also considered assigning icons on every ItemInitialized event forever. That would re-run AssignIcons for every item the host initializes, which is wasteful, and it would turn a one-shot developer action into a permanent background behaviour nobody asked for.

The pending state has to be static. Each time the command adapter is instantiated, the same static handler must not be subscribed twice; otherwise AssignIcons would run once per subscription when the ribbon arrives. A static flag records whether we are currently waiting. Execute subscribes only when that flag is false. A StopWaiting helper unsubscribes and clears the flag, and it is safe to call when nothing is pending. The handler calls it before assigning, so even if AssignIcons triggers further item initialization, the handler is already detached and cannot re-enter.

One edge case needs care. Suppose the user runs the command early, a wait starts, and then the user runs it again once the ribbon is ready. That second run should assign immediately and also cancel the outstanding wait. Otherwise the handler would fire on the next initialized item and assign a second time. So the ready branch of Execute calls StopWaiting before AssignIcons. The branch for a missing ribbon never calls AssignIcons with null: it either starts a wait or leaves an existing wait in place.

Here are two examples. With no ribbon created, Execute today reads null and returns; no icons are ever applied. With the new code, the flag becomes true and OnItemInitialized is attached. When a later initialization finds a ribbon with, say, three tabs, the handler detaches, clears the flag and calls AssignIcons on that ribbon exactly once. With a ribbon that already has tabs, both versions call AssignIcons immediately. The only difference is that the new code first clears any wait that was left over. With a ribbon that exists but has zero tabs, today's code calls AssignIcons at once to little effect. The new code waits until a tab is present.

The rest of the command stays the same. ActionText, Category and the Internal* properties keep returning "Force Icons" and "RibbonUtils", so any saved customization that refers to the action still resolves. Two comments need updating. The class summary should mention the deferral, and the inline "No-op" comment is no longer true, so it goes. The new helpers sit after the Command Properties region, which keeps that region limited to the adapter's property overrides.

A test should pin down three things. First, repeated Execute calls while no ribbon exists lead to a single AssignIcons call once a populated ribbon appears. Second, the handler is detached after it fires, so later item initializations do not reassign. Third, running Execute on a ready ribbon while a wait is pending assigns once and leaves no subscription behind. Whether ItemInitialized fires again after the first tab is added probably depends on the host's loading order, so that still has to be checked in a real session.

@@ -9,9 +9,17 @@
 {
     /// <summary>
     /// Developer utility with fixed English texts. The internal texts reuse the displayed ones.
+    /// When invoked before the ribbon has been created or populated, the icon assignment is
+    /// deferred until the ribbon holds at least one tab, and then performed exactly once.
     /// </summary>
     class ForceIconAssignment : CuiActionCommandAdapter
     {
+        /// <summary>
+        /// True while a deferred assignment waits for the ribbon to be populated.
+        /// Shared by all instances so that repeated invocations subscribe only once.
+        /// </summary>
+        private static bool s_assignmentPending;
+
         /// <summary>
         /// This method returns the name of the action for this command.
         /// </summary>
@@ -41,10 +49,20 @@
         public override void Execute(object parameter)
         {
             RibbonControl ribbon = ComponentManager.Ribbon;
-            // No-op when no ribbon has been created.
-            if (ribbon != null)
+            if (IsReady(ribbon))
             {
+                // Assign right away and drop any wait left over from an earlier call.
+                StopWaiting();
                 RibbonUtilities.AssignIcons(ribbon);
+                return;
+            }
+
+            // The ribbon does not exist yet or holds no tabs, so defer the assignment
+            // until the ribbon has been populated.
+            if (!s_assignmentPending)
+            {
+                s_assignmentPending = true;
+                ComponentManager.ItemInitialized += OnItemInitialized;
             }
         }
 
@@ -80,5 +98,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Called while ribbon items are initialized; performs the deferred assignment
+        /// once the ribbon is ready and then stops listening.
+        /// </summary>
+        private static void OnItemInitialized(object sender, RibbonItemEventArgs e)
+        {
+            RibbonControl ribbon = ComponentManager.Ribbon;
+            if (IsReady(ribbon))
+            {
+                StopWaiting();
+                RibbonUtilities.AssignIcons(ribbon);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending deferred assignment, if there is one.
+        /// </summary>
+        private static void StopWaiting()
+        {
+            if (s_assignmentPending)
+            {
+                ComponentManager.ItemInitialized -= OnItemInitialized;
+                s_assignmentPending = false;
+            }
+        }
+
+        /// <summary>
+        /// A ribbon is ready for icon assignment once it exists and holds at least one tab.
+        /// </summary>
+        private static bool IsReady(RibbonControl ribbon)
+        {
+            return ribbon != null && ribbon.Tabs.Count > 0;
+        }
     }
 }
